When a build box asks the hull to build, listeners hear the request before anything has been built, and then nothing more. They cannot tell whether the box's module reached the build socket, whether the hull had no such socket, or whether the box gave no module. In the last two cases the box stays in its constructing state and nobody is told. Let listeners learn how each build ended, including why nothing was built, and let the hull answer the same for its current box until that module is taken down. Existing notifications and build behaviour stay as they are.

Starting a build does its work in a fixed order. The hull records the box and the position, sets the button to VisibleAndDisabled and the render state to Constructing, and raises BuildRequested. Only after that does it fetch the socket at BuildMode.Build and ask the box for a module. So BuildRequested says that somebody wants a build, and it says so at a moment when the outcome is still unknown.

The outcome is then dropped. If there is a socket and a module, the module is set on the socket and the box is destroyed with the Construct type. If the socket is null, or BuildModule returns null, the if is skipped and the method ends in silence. The box has already been switched to Constructing by then, and nothing in this path switches it back or says that the build came to nothing. The cause is simply that the two null cases collapse into one skipped branch with no signal after it.

I want a second notification at the end of the build, carrying the box, the position and the outcome. A plain bool would cover success and failure, but the code already distinguishes a missing socket from a missing module, and those call for different reactions: one is about the hull, the other about the box. A small enum with Built, NoSocket and NoModule keeps that distinction at almost no cost. I leave BuildRequested where it is, because moving it behind the build would change what its present listeners see when they run.

Something that looks at the hull later has missed the event, so the hull also keeps the outcome beside CurrentBuildBox. It is nullable: null means that no build has ended for the current box. It has to be cleared when a new build starts, before BuildRequested goes out, otherwise a listener of that event would read the previous box's result. It also has to be cleared in DeconstructCurrentHullModule, before DeconstructRequested is raised, since a hull that still answers Built for a module being taken down would mislead.

Take a box started with a null position on a hull whose build socket exists, where the box yields a module. Today listeners get BuildRequested with the box and null, and that is all. With the change they get the same call, then, once the module is set and the box destroyed, BuildFinished with the box, null and Built. Take the same box on a hull whose build socket is null: today there is again only BuildRequested, while afterwards BuildFinished follows with NoSocket, and the box still shows Constructing as before. I leave that state alone, because which state it should return to is a separate decision that a listener can now make.

One edge case is re-entrancy. A BuildRequested listener can start another box, which replaces CurrentBuildBox before the first build goes on. When the first build ends, writing its outcome unconditionally would overwrite the one belonging to the second box. I therefore store the outcome only if the finishing box is still the current one, compared by reference. The event is raised for both boxes either way, since it names its own box.

Raising the event last means that a successful box has already had Destroy called on it when listeners receive it. I prefer that to raising it earlier, because a listener that throws then cannot stop the box from going away, and the three outcomes share one exit. The event's comment should say so. If BuildModule itself throws, the exception travels on as it does now, no finish is announced and the stored outcome stays null, which is accurate.

BuildBoxActor calls BuildBoxInteracted and DeconstructCurrentHullModule, and neither signature changes. Tests should pin one case per outcome, the order of the two events, the null outcome seen from inside BuildRequested, the cleared outcome seen from inside DeconstructRequested, and the nested start where the second box keeps its own result. Whether the enum and member names are free in the other parts of this partial class still has to be checked.

@@ -25,7 +25,34 @@
         /// </summary>
         public event Action<BuildBox> DeconstructRequested;
 
+        /// <summary>
+        /// How the build of a box ended.
+        /// </summary>
+        public enum BuildOutcome
+        {
+            /// <summary>The box's module was set on the build socket.</summary>
+            Built,
+
+            /// <summary>The hull has no build socket to build on.</summary>
+            NoSocket,
+
+            /// <summary>The box gave no module for the build socket.</summary>
+            NoModule
+        }
+
+        /// <summary>
+        /// Raised with the box, the place on the hull (null for the hull's own socket) and the
+        /// outcome when a build has ended. A box whose module was built is already destroyed then.
+        /// </summary>
+        public event Action<BuildBox, Vector3?, BuildOutcome> BuildFinished;
+
         public BuildBox CurrentBuildBox { get; private set; }
+
+        /// <summary>
+        /// How the current box's build ended; null while it has not ended, and again once the
+        /// current module is taken down.
+        /// </summary>
+        public BuildOutcome? CurrentBuildOutcome { get; private set; }
 
         public Vector3? CurrentBuildPosition { get; private set; }
 
@@ -53,6 +80,7 @@
 
             box.ButtonState = BuildBoxButtonState.VisibleAndDisabled;
             box.RenderState = BuildBoxRenderState.Deconstructing;
+            CurrentBuildOutcome = null;
             DeconstructRequested?.Invoke(box);
         }
 
@@ -65,18 +93,29 @@
 
             CurrentBuildBox = buildBox;
             CurrentBuildPosition = position;
+            CurrentBuildOutcome = null;
             buildBox.ButtonState = BuildBoxButtonState.VisibleAndDisabled;
             buildBox.RenderState = BuildBoxRenderState.Constructing;
             BuildRequested?.Invoke(buildBox, position);
 
             // The box's module is built on the hull's build socket, and the box goes away.
             var socket = Sockets[(int)BuildMode.Build];
+            var outcome = socket != null ? BuildOutcome.NoModule : BuildOutcome.NoSocket;
             var module = socket != null ? buildBox.BuildModule(socket) : null;
             if (module != null)
             {
                 socket.SetModule(module);
                 buildBox.Destroy(BuildBox.BuildBoxDestroyType.Construct);
+                outcome = BuildOutcome.Built;
             }
+
+            // A listener may have started another box meanwhile; that box keeps its own outcome.
+            if (ReferenceEquals(CurrentBuildBox, buildBox))
+            {
+                CurrentBuildOutcome = outcome;
+            }
+
+            BuildFinished?.Invoke(buildBox, position, outcome);
         }
     }
 }
